Summon magic only cleans up after itself properly when the cast runs to its end. If it is dismissed during the cast, the remaining cast steps still run: a summon can appear after the dismissal, and the caster can be hidden after the allies have returned and stay hidden. If the magic exits mid-cast, the opposing camp stays paused and the allies stay hidden. However and whenever the magic ends, no later cast step should take effect, and the opposing camp should be resumed and the allies shown, each only once. An uninterrupted summon must keep its present timing.

Execute schedules the whole cast up front. It pauses the opposing camp, hides the allies and hands MagicMgr three delayed calls: summon at 3.9 s, hideAndPauseOwner at 4.2 s and summonStartAction at 5.5 s. Nothing ties those calls to the state of the magic afterwards. They are keyed to the owner, and by the comment beside them they are only dropped when MagicMgr does its forced finish or its Clean.

The ending is delayed too. finish resumes the opposing camp, clears isActive, dismisses the summon, then schedules showAllAlliances at 1.8 s and the forced finish at 2.0 s. So for two seconds after a dismissal the cast steps that have not fired yet are still pending. isActive is already false by then, but the only place that reads it is finish itself.

Take a dismissal at 2.3 s. Today the opposing camp resumes at once, the allies are due back at 4.1 s, hideAndPauseOwner fires at 4.2 s and the forced finish arrives at 4.3 s. The caster is hidden a tenth of a second after everybody was shown, and nothing in Exit shows it again. Any dismissal between about 2.2 s and 2.4 s falls into that gap.

Take a dismissal at 3.7 s. The summon does not exist yet, so there is nothing to dismiss, but it is created at 3.9 s. At 5.5 s summonStartAction finds it, activates it and resumes the opposing camp a second time, and the forced finish at 5.7 s then removes it. The player gets a brief summon from a magic that was already called off.

The other weak path is Exit without finish. Exit takes care of a living summon and of the UI, but it never looks at isPauseAllEnemy and never shows the allies. If it is reached at, say, 2.0 s into the cast, the pause and the hiding from Execute have no counterpart. The comment in Execute names Clean as something that drops the pending calls, so I cannot count on a later step to put things right.

The cause is the same in both cases: the class has one flag that says whether finish has run and one that says whether the camp is paused, but nothing that says where the cast stands or what is still owed to the battlefield. I want both to be explicit. A small private CastPhase with None, Casting, Fighting and Leaving replaces isActive, while isPauseAllEnemy stays and gains a sibling, isAllianceHidden, for the allies.

The cast steps then go through one helper, addCastStep, which wraps the step so that it runs only while the phase is Casting. finish moves the phase to Leaving, Exit moves it to None, and either one turns every remaining step into a no-op. I prefer that to a check at the top of each of the three step methods, because a step added later gets the rule by being scheduled the same way. hideAndPauseOwner is public, and this also leaves its direct behaviour alone.

I also consider cancelling the scheduled calls as soon as finish runs. That would need a way to drop events by owner without also dropping the two that finish schedules, and I would have to depend on how MagicMgr stores them. Guarding the callbacks gives the same outcome from inside this class, whatever order the manager fires them in.

The pause needs to be undone from three places: when the summon starts acting, in finish, and in Exit. The camp calculation is already written out three times, so a further resume is the moment to put it in getOpposeCamp, with pauseOpposeCamp and resumeOpposeCamp around it. The resume checks isPauseAllEnemy and clears it, so whichever path comes first does the work and the others do nothing. That also fixes a smaller slip: finish today never clears the flag, so dismissing twice during the cast resumes the camp twice.

Showing the allies works the same way. showAllAlliances returns at once unless isAllianceHidden is set, and clears it before going on. In the usual ending it runs from the 1.8 s event, and Exit at 2.0 s finds both flags already down. If Exit comes first, it does the showing itself, and a late delayed call no longer repeats it.

With the new behaviour, the dismissal at 2.3 s resumes the camp at 2.3 s, shows the allies at 4.1 s and skips the hiding step at 4.2 s, so the caster stays visible. The one at 3.7 s creates no summon at 3.9 s and activates nothing at 5.5 s, which is simply when the allies return. An exit at 2.0 s resumes the camp and shows the allies there and then.

An uninterrupted cast should look the same as now. The phase is Casting at 3.9, 4.2 and 5.5 s, so all three steps run at their present delays. summonStartAction switches to Fighting and resumes the camp as it does today, and the later finish still uses 1.8 s and 2.0 s. Since finish accepts Casting and Fighting, dismissing a summon that is already acting works as before. MagicMgr creates the magic with a plain new SummonMagic(), and that keeps working because None is the default phase and Execute sets the starting state.

In Exit the order matters. The summon is taken out of PlayerMgr before the allies are shown, so it is not in the list that showAllAlliances walks. I set the phase to None before the restoring calls, so no remaining step can act afterwards. One thing still has to be checked: Clean probably also runs when a battle is torn down, and the resume and show calls then need the managers and units to be usable. Exit already talks to PlayerMgr at that moment, which is encouraging but not proof.

A test should drive the delays by hand and pin down dismissals at 2.3 s and 3.7 s, expecting no summon and a visible caster in both. It should also cover an exit at 2.0 s, expecting one resume and shown allies; two dismissals in a row, expecting one resume; and a full cast, expecting the camp to be resumed once at 5.5 s and the allies to return 1.8 s after the summon ends. A dismissal between 3.9 s and 5.5 s is worth a case too, since there the summon exists but has not started to act.

@@ -3,7 +3,10 @@
  * caster's allies, and schedules the summon's paused creation at 3.9 s, the caster's hiding at 4.2
  * s, and at 5.5 s the summon's activation with the opposing camp resumed. While the summon lives,
  * OnUpdate drains its HP; at zero HP, or on Dismiss, finish removes it and schedules the allies'
- * return and MagicMgr's forced finish, which calls Exit. isCameraEffectOpen is set false in
+ * return and MagicMgr's forced finish, which calls Exit. The phase field tells how far the magic
+ * has come: the three scheduled cast steps run only while it is Casting, so ending the magic early
+ * calls off the steps still to come. Exit resumes the opposing camp and shows the allies if
+ * neither finish nor a scheduled call has done so yet. isCameraEffectOpen is set false in
  * Execute before it is read, so the scene-change branches do not run.
  */
 using CONFIG_battle;
@@ -15,8 +18,30 @@
 		private Character m_Owner;
 		private magicCfg m_MagicConfig;
 		private Character m_SummonUnit;
-		private bool isActive;
+		/// <summary>
+		/// How far the magic has come, from Execute to Exit.
+		/// </summary>
+		private enum CastPhase
+		{
+			/// <summary>Not executed yet, or already exited.</summary>
+			None,
+			/// <summary>Execute has run and the summon does not act yet.</summary>
+			Casting,
+			/// <summary>The summon acts and the opposing camp is resumed.</summary>
+			Fighting,
+			/// <summary>Ended by finish; waiting for the allies' return and for Exit.</summary>
+			Leaving
+		}
+
+		private CastPhase phase = CastPhase.None;
+		/// <summary>
+		/// True while the opposing camp still has to be resumed by this magic.
+		/// </summary>
 		private bool isPauseAllEnemy;
+		/// <summary>
+		/// True while the owner's alliance still has to be shown again by this magic.
+		/// </summary>
+		private bool isAllianceHidden;
 		private bool isCameraEffectOpen = true;
 		/// <summary>
 		/// Seconds gathered toward the next HP drain tick; reset to zero on each tick.
@@ -33,7 +58,7 @@
 			}
 			m_Owner = owner;
 			m_MagicConfig = magicConfig;
-			isActive = true;
+			phase = CastPhase.Casting;
 			isCameraEffectOpen = false;
 			if (isCameraEffectOpen)
 			{
@@ -42,10 +67,26 @@
 			hideHeroAndPauseEmney();
 			// Delays count from this call and are keyed to the owner, so MagicMgr's forced finish
 			// or Clean invokes the Actions returned for them.
-			MagicMgr.Instance.AddEvent(m_Owner, 3.9f, summon);
-			MagicMgr.Instance.AddEvent(m_Owner, 4.2f, hideAndPauseOwner);
-			MagicMgr.Instance.AddEvent(m_Owner, 5.5f, summonStartAction);
+			addCastStep(3.9f, summon);
+			addCastStep(4.2f, hideAndPauseOwner);
+			addCastStep(5.5f, summonStartAction);
 			return true;
+		}
+
+		/// <summary>
+		/// Schedules one step of the cast. The step is skipped if the magic has ended by then.
+		/// </summary>
+		private void addCastStep(float delay, System.Action step)
+		{
+			MagicMgr.Instance.AddEvent(m_Owner, delay, () =>
+			{
+				// After an early Dismiss the forced finish is still 2 s away, so a pending step
+				// can come due in between.
+				if (phase == CastPhase.Casting)
+				{
+					step();
+				}
+			});
 		}
 
 		public void OnUpdate(float deltaTime)
@@ -91,15 +132,38 @@
 			PlayerMgr.Instance.AddSummonUnit(m_SummonUnit);
 		}
 
-		private void hideHeroAndPauseEmney()
-		{
-			isPauseAllEnemy = true;
-			// Picks the camp opposite the owner: a Player owner pauses Monster units, and any
-			// other owner pauses Player units.
-			var ePlayerCamp = m_Owner.m_playerCamp != BattleCommon.ePlayerCamp.Player
+		/// <summary>
+		/// Picks the camp opposite the owner: Monster for a Player owner, and Player for any
+		/// other owner.
+		/// </summary>
+		private BattleCommon.ePlayerCamp getOpposeCamp()
+		{
+			return m_Owner.m_playerCamp != BattleCommon.ePlayerCamp.Player
 				? BattleCommon.ePlayerCamp.Player
 				: BattleCommon.ePlayerCamp.Monster;
-			UnitActionControl.Instance.PauseOpposeUnits(ePlayerCamp);
+		}
+
+		private void pauseOpposeCamp()
+		{
+			isPauseAllEnemy = true;
+			UnitActionControl.Instance.PauseOpposeUnits(getOpposeCamp());
+		}
+
+		/// <summary>
+		/// Resumes the opposing camp if this magic still holds it paused; otherwise does nothing.
+		/// </summary>
+		private void resumeOpposeCamp()
+		{
+			if (!isPauseAllEnemy)
+				return;
+			isPauseAllEnemy = false;
+			UnitActionControl.Instance.ResumeOpposeUnits(getOpposeCamp());
+		}
+
+		private void hideHeroAndPauseEmney()
+		{
+			pauseOpposeCamp();
+			isAllianceHidden = true;
 			var unitList = PlayerMgr.Instance.GetAllianceUnitList(m_Owner);
 			for (int i = 0; i < unitList.Count; i++)
 			{
@@ -134,12 +198,9 @@
 
 			m_SummonUnit.skillControl.GetSkillBox().ActiveAutoSkill();
 			UnitAIControl.Instance.ResumeUnit(m_SummonUnit);
-			// Cleared so that a later finish does not resume the opposing camp a second time.
-			isPauseAllEnemy = false;
-			var ePlayerCamp = m_Owner.m_playerCamp != BattleCommon.ePlayerCamp.Player
-				? BattleCommon.ePlayerCamp.Player
-				: BattleCommon.ePlayerCamp.Monster;
-			UnitActionControl.Instance.ResumeOpposeUnits(ePlayerCamp);
+			phase = CastPhase.Fighting;
+			// A later finish or Exit does not resume the opposing camp a second time.
+			resumeOpposeCamp();
 			if (m_Owner.m_playerCamp == BattleCommon.ePlayerCamp.Player)
 				UIBattleMgr.instance.ActiveSummonMagic(m_SummonUnit);
 		}
@@ -173,25 +234,19 @@
 
 		private void finish()
 		{
-			// Resumes the opposing camp only if summonStartAction has not already done so.
-			if (isPauseAllEnemy)
-			{
-				var ePlayerCamp = m_Owner.m_playerCamp != BattleCommon.ePlayerCamp.Player
-					? BattleCommon.ePlayerCamp.Player
-					: BattleCommon.ePlayerCamp.Monster;
-				UnitActionControl.Instance.ResumeOpposeUnits(ePlayerCamp);
-			}
-			// isActive makes the teardown run only once, even if Dismiss and HP depletion both
+			// The phase makes the teardown run only once, even if Dismiss and HP depletion both
 			// happen.
-			if (isActive)
-			{
-				isActive = false;
-				dismissWuShen();
-				// Allies reappear at 1.8 s, just before MagicMgr's forced finish at 2.0 s exits
-				// and removes this magic.
-				MagicMgr.Instance.AddEvent(m_Owner, 1.8f, showAllAlliances);
-				MagicMgr.Instance.SetupFinish(2.0f, m_Owner);
-			}
+			if (phase != CastPhase.Casting && phase != CastPhase.Fighting)
+				return;
+			// Leaving Casting also calls off the cast steps that have not run yet.
+			phase = CastPhase.Leaving;
+			// Does nothing if summonStartAction has already resumed the opposing camp.
+			resumeOpposeCamp();
+			dismissWuShen();
+			// Allies reappear at 1.8 s, just before MagicMgr's forced finish at 2.0 s exits
+			// and removes this magic.
+			MagicMgr.Instance.AddEvent(m_Owner, 1.8f, showAllAlliances);
+			MagicMgr.Instance.SetupFinish(2.0f, m_Owner);
 		}
 
 		public void dismissWuShen()
@@ -206,6 +261,11 @@
 
 		private void showAllAlliances()
 		{
+			// Reached from the delayed call set up by finish and from Exit; only the first of
+			// them shows the allies.
+			if (!isAllianceHidden)
+				return;
+			isAllianceHidden = false;
 			//显示从战
 			var unitmem = PlayerMgr.Instance.GetAllianceUnitList(m_Owner);
 			for (int i = 0; i < unitmem.Count; i++)
@@ -231,6 +291,11 @@
 				PlayerMgr.Instance.RemoveUnit(m_SummonUnit);
 				m_SummonUnit = null;
 			}
+			// Undoes what an exit without a completed finish would leave behind. After the usual
+			// ending both calls do nothing.
+			phase = CastPhase.None;
+			resumeOpposeCamp();
+			showAllAlliances();
 			// Mirrors ActiveSummonMagic, which is also called only for Player-camp owners.
 			if (m_Owner.m_playerCamp == BattleCommon.ePlayerCamp.Player)
 				UIBattleMgr.instance.DeactiveSummonMagic();
